Volume requests don't reach sounds that are already running. Changing the SE volume only affects sound effects started afterwards, so a long effect keeps playing at the old level after the player moves the slider. Resuming a paused BGM by asking for it again also ignores the volume passed in: the track comes back at its old level, and the old request is kept for later BGM volume changes. Master volume changes and per-call volume requests should apply to every sound in progress, for BGM and SE alike.

The manager keeps two master volumes, `mBGMVolume` and `mSEVolume`, and lets each call pass its own request volume. For BGM, the effective level is the master times the request. The request is stored in `mBGMRequestVolume` so the `BGMVolume` setter can rescale each running track. For SE, `PlaySE` also multiplies `mSEVolume` by the request, but nothing is stored. The `SEVolume` setter only assigns the field. Its own comment says playing sounds keep their volume.

That gap is the first problem. A user setting, which is probably how the game sets `SEVolume`, has no effect on anything already sounding. Eight SE sources can be busy at once, and a long clip then stays at the old level until it finishes. The BGM side already shows the right pattern: remember each slot's request, then recompute `master * request` whenever the master changes. The SE side should work the same way.

The second problem is in the resume path of `PlayBGM`. When the requested name matches `mBGMNames[type]` and the source is not playing, the code calls `UnPause()` and returns true. It never looks at `volume`. Here is an example. With `BGMVolume` at 0.5, `PlayBGM("BGM_Menu", Primary, 0.8f)` plays at 0.4. After `PauseBGM(Primary)`, a later `PlayBGM("BGM_Menu", Primary)` passes 1.0 through the short overload. The track resumes at 0.4, and `mBGMRequestVolume[Primary]` stays 0.8. If the player then sets `BGMVolume` to 1.0, the track goes to 0.8, not the 1.0 that was last asked for. After the fix, the resume sets the source volume to 0.5 × 1.0 = 0.5 and records 1.0 as the request. A later master of 1.0 then gives 1.0.

For SE I'll add a per-source request array sized `MaxSENum`, parallel to `mSESources`. `PlaySE` has to know which slot it picked to store the request. So the `foreach` over the sources becomes an indexed `for` that keeps the same order and the same skip-if-playing test. The first idle source still wins, and when all are busy the sound is still dropped with false. After `Play()`, the request for that index is stored. The `SEVolume` setter then mirrors the BGM setter: assign the master, then loop over the sources and set each one's volume to `mSEVolume * mSERequestVolume[i]`.

One alternative would be to rescale only the sources whose `isPlaying` is true. Rescaling all of them matches the existing BGM setter and costs nothing. An idle source's volume is overwritten anyway the next time `PlaySE` picks it, and a never-used slot has a request of 0, so it just gets volume 0 until then. Another alternative would be to keep the ratio by dividing the old source volume by the old master. That breaks when the master was 0, and stored requests avoid the problem cleanly.

An SE example: with `SEVolume` at 1.0, `PlaySE("SE_bonus", 0.5f)` starts at 0.5. Today, setting `SEVolume = 0.4f` leaves that sound at 0.5. After the fix it drops to 0.4 × 0.5 = 0.2 right away, and the request 0.5 is kept, so raising the master back to 1.0 restores 0.5. A setting of 0 mutes everything in progress, and going back up restores each sound's own level.

On the BGM resume path, I'm setting both the source volume and `mBGMRequestVolume[type]` before `UnPause()`. That way the track never resumes at the stale level, even for a frame. The branch where the track is already playing stays as it is: it logs "already playing" and returns false without touching volume. Changing the level while reporting that nothing happened would be confusing, and the task is about resuming. Return values do not change anywhere. Resume still returns true, and `PlaySE` still returns true or false on the same conditions. Two comments describe the old behaviour and have to be rewritten: the one above the same-name check, and the one on the `SEVolume` setter.

One edge case is the setter being called before `Awake` has filled `mSESources`. The loop would then hit null entries. The `BGMVolume` setter has the same exposure today. Access goes through `Singleton<SoundManager>.Instance`, which probably creates or finds the object so that `Awake` has already run, so I'm following the BGM setter and not adding a guard. Duplicates destroy themselves before creating sources, but callers reach the surviving instance, so this doesn't matter either.

A test should pin down several behaviours. Starting an SE at request 0.5 under master 1.0 and then setting the master to 0.4 should leave that source at 0.2. Two concurrent SEs with different requests should each scale by their own request. Pausing a BGM started at 0.8 under master 0.5 and resuming it through the single-volume overload should give 0.5, and a subsequent `BGMVolume = 1.0f` should give 1.0. The existing expectations should also still hold: a resume returns true, and a repeated request for a playing track returns false.

The resulting rule is uniform: every sound in progress plays at its master volume times its most recent successful request, and changing either one updates it immediately.

@@ -22,6 +22,7 @@
 	private float mSEVolume;
 
 	private float[] mBGMRequestVolume = new float[ ( int )BGMType.Num ];
+	private float[] mSERequestVolume = new float[ MaxSENum ];
 
 	void Awake()
 	{
@@ -78,13 +79,15 @@
 			return false;
 		}
 		
-		// Requesting the same name resumes a paused track and returns true; if it is already
-		// playing, nothing restarts and false is returned.
+		// Requesting the same name resumes a paused track at the newly requested volume and
+		// returns true; if it is already playing, nothing restarts and false is returned.
 		if(mBGMNames[(int)type] == bgmName)
 		{
 			// 一時停止中なら再開する
 			if(!mBGMSources[(int)type].isPlaying)
 			{
+				mBGMSources[(int)type].volume = mBGMVolume * volume;
+				mBGMRequestVolume[ ( int )type ] = volume;
 				mBGMSources[(int)type].UnPause();
 				return true;
 			}
@@ -140,15 +143,17 @@
 		}
 		
 		// The first idle source of the 8 is used; when all are busy the sound is dropped and false
-		// is returned.
-		foreach (var source in mSESources)
-		{
+		// is returned. The request is kept per source for the SEVolume setter.
+		for(int i = 0; i < mSESources.Length; i++)
+		{
+			var source = mSESources[i];
 			if(source.isPlaying)continue;
 			var clipInfo = mAudioClipInfos[seName];
 
 			source.clip = Resources.Load(clipInfo.resourceName) as AudioClip;
 			source.volume = mSEVolume * volume;
 			source.Play();
+			mSERequestVolume[ i ] = volume;
 			return true;
 		}
 		
@@ -189,7 +194,15 @@
 	public float SEVolume
 	{
 		get{ return mSEVolume; }
-		// Only SEs started afterwards pick this up; sounds already playing keep their volume.
-		set{ mSEVolume = value; }
+		// Sounds already playing are rescaled by their own requested volume, as BGM is.
+		set
+		{
+			mSEVolume = value;
+			
+			for( int i = 0 ; i < mSESources.Length ; i++ )
+			{
+				mSESources[ i ].volume = mSEVolume * mSERequestVolume[ i ];
+			}
+		}
 	}
 }
